The size worked out for an imported multi-symbol control goes wrong when part of its input is missing. If the symbol named on the control has no symbol info, or an info without a real width and height, the other symbols are ignored and the control keeps an unset or zero size, even when a sibling state has a perfectly good one. Likewise, a source panel screen side of zero shrinks the control to nothing. Imported controls should get a native size whenever one of their symbols has one, and an unknown screen side should limit nothing. Complete input must give today's sizes.

GetSize starts from the element's own Width and Height and lets a symbol info replace them. The only info it asks for is the one belonging to the control's SymbolName. That is a single lookup for a control whose whole purpose is to hold several symbols, so everything depends on that one symbol being known to the symbol service.

The name on the control is probably that of its first interval, which for a digital input is state 0. The digital converter adds state 0 and state 1, and the multi-state converter adds one symbol per numbered state. In an imported project it is easy to imagine that one of those images is absent from the symbol service while the rest are present. A name can resolve without the service having an info for it, and the null check after the lookup shows that this case is expected.

When the info is null, the width simply stays what the element said. In WPF an element whose Width was never set reports NaN, so the result can be a size that is no size at all. Take a digital control whose state 0 symbol has no info and whose state 1 symbol is 64x48, with Width and Height unset. Under the present lines the width stays NaN and the 48 and 64 are never looked at. With the new lookup the second symbol supplies the size, and the width becomes 64.

A related gap is an info that exists but carries a zero side. The present check only asks whether info is null, so a width of 0 is copied over whatever the element had. I want such an info treated like a missing one: it says nothing useful about the native size, and a later symbol may. If no symbol has a usable info, the element's own size is left alone, which is what already happens for a null info.

The other weak spot is the clipping. The present comparison is width greater than SourcePanelScreenSize.Width, with nothing to say that the screen size is actually known. If the screen is 0x0, a 1200x300 symbol is clipped to 0x0, because both sides exceed zero. With the new conditions it stays 1200x300. A screen that is known on one side only, say 1024x0, gives 1024x0 today and will give 1024x300, since each side is judged separately. Whether an import can really reach this point before the screen size is filled in still has to be checked, but an invisible control is never the right answer to an unknown limit.

For the lookup I keep the control's SymbolName as the first thing to ask. When that symbol has a usable info, it is returned at once and the result is the same as now. Only when it fails do I go through the intervals in their order and take the first one that has a width and height above zero. I considered taking the largest symbol instead, so that no state would be scaled down, but that would change the size of controls that import correctly today, and nothing here calls for that.

Another way would be to give the control the name of the first symbol that has an info, so the single lookup would succeed. I do not want that. The name is part of the imported result, and swapping it to get a size would hide the fact that the first state's symbol is missing. Sizing is the job of GetSize, so the fallback belongs there and leaves the name alone.

The intervals are reached through the concrete Symbol control, because GetSize only holds an IMultiSymbol and I would rather not assume more of that interface than I need. If some other implementation of IMultiSymbol comes in, the cast gives null and the method behaves as if there were no further symbols. The first interval will often be asked about twice, once through the control's name and once in the loop. That only happens on the fallback path and is harmless, and comparing names to avoid it would add a condition for very little.

An empty name needs a decision too. A control to which no symbol could be added probably has no SymbolName, and today that empty value goes straight to GetSymbolInfo. The new helper returns null for it without asking the service, so the control keeps its element size. The service loses one pointless call, and the outcome no longer depends on how it treats an empty name.

One thing I deliberately leave is a NaN width in the clipping step. NaN compares false against any screen side, so it passes through unclipped both now and afterwards. In WPF it means that the control sizes itself, and replacing it with zero or with the screen size would be a guess. The fallback makes this case rarer, because it now takes every symbol failing to supply a size rather than just the first.

The usability test sits in its own small helper so that the named symbol and the interval symbols are held to the same rule. For the clipping I only extend the two conditions, because the assignments inside them are already right. The description on GetSize speaks of a symbol info for the control's SymbolName, which would become too narrow, and the one at the top of the file speaks only of the symbol's native size, so they need to mention the other symbols as well.

Tests should pin down the first symbol winning when it has a 64x48 info, even if a later one is larger; the second symbol being used when the first has no info or a 0x48 one; and the element's size surviving when no symbol is usable. For the clipping, 1200x300 should give 1024x300 on a 1024x768 screen as before, 1200x300 on 0x0, and 1024x300 on 1024x0. These need the resize path to be active and a symbol service that returns chosen infos, which the constructor parameter probably makes easy to supply.

@@ -3,7 +3,9 @@
  * by subclasses. CreateControl sets two fields first: the transparency flag and the base-reported
  * size in m_Size. It then lets AddSymbolsToControl add the intervals through AddSymbol. AddSymbol
  * reads both fields, so the order of these steps matters. GetSize chooses between the symbol's
- * native size, the stored m_Size and a size clipped to the source panel screen.
+ * native size, the stored m_Size and a size clipped to the source panel screen. The native size
+ * comes from the control's own symbol or, if that one has no usable info, from the first interval
+ * symbol that has one.
  */
 using System.Windows;
 using Core.Api.Service;
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// The element's Width and Height are the starting size. A symbol info for the control's
-        /// SymbolName replaces them.
+        /// The element's Width and Height are the starting size. A usable symbol info for the
+        /// control's SymbolName replaces them. If there is none, the first usable info among the
+        /// interval symbols does. Without any usable info the starting size is kept.
         /// </summary>
         protected override Point GetSize(UIElement control)
         {
@@ -95,7 +98,7 @@
 
             if (symbol != null)
             {
-                ISymbolInfo info = symbolServiceIde.Value.GetSymbolInfo(symbol.SymbolName);
+                ISymbolInfo info = FindUsableSymbolInfo(symbol);
                 if (info != null)
                 {
                     width = info.Width;
@@ -135,13 +138,15 @@
             }
 
             // Clips each side separately. For example, 1200x300 on a 1024x768 source screen
-            // becomes 1024x300.
-            if (width > InformationDesignerImportService.SourcePanelScreenSize.Width)
+            // becomes 1024x300. A screen side that is not positive is unknown and clips nothing.
+            if (InformationDesignerImportService.SourcePanelScreenSize.Width > 0
+                && width > InformationDesignerImportService.SourcePanelScreenSize.Width)
             {
                 width = InformationDesignerImportService.SourcePanelScreenSize.Width;
             }
 
-            if (height > InformationDesignerImportService.SourcePanelScreenSize.Height)
+            if (InformationDesignerImportService.SourcePanelScreenSize.Height > 0
+                && height > InformationDesignerImportService.SourcePanelScreenSize.Height)
             {
                 height = InformationDesignerImportService.SourcePanelScreenSize.Height;
             }
@@ -152,6 +157,64 @@
             }
 
             return m_Size;
+        }
+
+        /// <summary>
+        /// Finds the symbol info that gives the native size. The control's SymbolName is asked
+        /// first, then the symbols of its intervals in their order.
+        /// </summary>
+        /// <param name="multiSymbol"></param>
+        /// <returns>null if none of the symbols has a usable info</returns>
+        private ISymbolInfo FindUsableSymbolInfo(IMultiSymbol multiSymbol)
+        {
+            ISymbolInfo info = GetUsableSymbolInfo(multiSymbol.SymbolName);
+
+            if (info != null)
+            {
+                return info;
+            }
+
+            var symbol = multiSymbol as global::Peldevio.ApplicationFramework.Controls.Symbol.Symbol;
+
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < symbol.SymbolIntervals.Count; i++)
+            {
+                info = GetUsableSymbolInfo(symbol.SymbolIntervals[i].Value.SymbolName);
+
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the info for a symbol name, or null if it is missing or lacks a width or height.
+        /// </summary>
+        /// <param name="symbolName"></param>
+        /// <returns></returns>
+        private ISymbolInfo GetUsableSymbolInfo(string symbolName)
+        {
+            // A control without intervals has no symbol name to look up.
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                return null;
+            }
+
+            ISymbolInfo info = symbolServiceIde.Value.GetSymbolInfo(symbolName);
+
+            if (info == null || info.Width <= 0 || info.Height <= 0)
+            {
+                return null;
+            }
+
+            return info;
         }
 
         /// <summary>
